The 2D acceptance report holds three dose readings and an average for pan and another set for ceph, but the average is only whatever someone assigned. Nothing in the report relates it to its readings, so a corrected reading leaves an outdated average behind unnoticed. The report should be able to work out each part's mean itself and, when asked, refresh the stored averages of the parts it covers, saying whether all of them could be refreshed. A part with a missing reading must keep its average. Saved reports and existing readers must see no difference unless a refresh is requested.

The pan side of this report carries three readings and PanDoseMeasurementAverage, and the ceph side mirrors it. All of these are auto-properties, and the comment on the pan average says outright that averages are stored as set and not computed here. So the one figure that summarises the readings has no tie to them. Whoever fills in the report has to do the arithmetic elsewhere, and has to remember to do it again whenever a reading is corrected.

A concrete case shows the gap. With pan readings of 2.0, 4.0 and 6.0 and no assignment to the average, the average reads 0 today, because that is the default of a Double. If somebody assigns 4.0 and later corrects the third reading to 9.0, the average still reads 4.0 although the mean is now 5.0. Nothing in the class offers a way to notice or repair that, and a plausible wrong number in an acceptance report is worse than an obviously empty one.

The tempting solution is to turn the average into a computed getter, or to have each reading's setter refresh it. I reject both. The average is an XmlElement, so it is read back from saved reports, and a report saved with a rounded or manually entered average would suddenly show a different one. A getter that ignored the stored value would rewrite history, and refreshing setters would make the outcome depend on the order in which elements are read: a reading arriving after the average would overwrite it.

The report migration also matters here. It copies the three readings and the average of each part into its own data model, and it should go on receiving exactly what was stored. That settles the design: the properties stay plain, and the calculation becomes something a caller asks for explicitly. Methods also suit XmlSerializer, which writes public fields and properties and not methods, so the saved format gains no element.

I want two levels. CalculatePanDoseAverage and CalculateCephDoseAverage only read: they return the mean of the part's own readings and leave the stored average alone, which is what someone needs to compare a stored figure with its readings. UpdateDoseAverages writes the result into the stored averages. Keeping them apart means a caller that merely wants to check an old report cannot alter it by accident.

The next question is what counts as a reading. The properties are Double and not nullable, so a value that was never entered and a value of 0 look identical. A real exposure should give a positive dose, so I treat anything that is not greater than zero as missing. The comparison also rejects NaN without a separate test. The alternative of averaging just the readings that are present would turn 2.0, 4.0 and 0 into 3.0, which looks like a finished three-reading average and is not one. Returning null is more honest, and a nullable result makes the caller face that case.

The Pan and Ceph flags finally get a role in this class, though a narrow one. The update touches only a part whose flag is set, so a pan-only report with leftover ceph numbers keeps its ceph average as it is. The two calculation methods do not consult the flags, since asking for the pan mean by name is already specific enough. The present comment says nothing in the class ignores the pan or ceph fields when a flag is false; that stops being true, so it has to be reworded to name the update as the exception.

For the return value I want a plain answer to whether the averages can be trusted after the call. It is true when at least one flag is set and every flagged part received a mean. Take Pan and Ceph both set, pan readings 2.0, 4.0 and 6.0, and ceph readings 1.0, 2.0 and 0. The pan average becomes 4.0, the ceph average keeps whatever it held, and the result is false. Once the third ceph reading is 3.0, the same call stores 2.0 for ceph and returns true. With neither flag set nothing is written and the result is false, because a report that covers no part has no average to vouch for.

I do not round. The unit and the number of decimals shown are decisions for whoever displays or compares the value, and nothing near these properties states a precision. A caller comparing a stored average with a calculated one should therefore allow a small tolerance. The mean itself goes through one private helper so both parts follow the same rule for missing readings, and it uses All and Average from System.Linq, which needs the import.

ImageReceiverDose deserves a word because it is also a dose and is shared by both parts. It is a single value and not one of the three readings, so it stays out of both means, and its comment should say so. The header description should likewise mention that averages can be worked out on request and do not update themselves.

Tests should pin down the mean of three positive readings for each part, null for a zero, negative or NaN reading in any of the three positions, and that calculating leaves the stored average alone. For the update they should cover pan only, ceph only, both and neither, including the mixed case where one part is refreshed and the other keeps its value. A serialization round trip with an average that deliberately disagrees with its readings should come back unchanged, since that is the promise to saved reports.

@@ -2,9 +2,11 @@
  * Concrete 2D acceptance report covering pan and ceph. The constructor sets version 2.0, the
  * TWOD_ACCEPTANCE type and a new footer, and Measurements starts with IsAcceptance true. Pan and
  * ceph each get diaphragm and exposure sequence results and three dose readings with an average.
- * Shared fields cover receiver dose, the instrument and measurement process flags.
+ * Shared fields cover receiver dose, the instrument and measurement process flags. The dose
+ * averages can be worked out from the readings on request; they never update themselves.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using Evvovik.Acquisition.Common.Defines.Interfaces;
 
@@ -24,8 +26,8 @@
     public Xray2DMeasurements Measurements = new Xray2DMeasurements { IsAcceptance = true };
 
     /// <summary>
-    /// These are plain flags; nothing in the class clears or ignores the pan or ceph fields when
-    /// one is false.
+    /// These are plain flags; nothing in the class clears the pan or ceph fields when one is
+    /// false. Only UpdateDoseAverages looks at them, and it skips a part whose flag is false.
     /// </summary>
     [XmlElement(ElementName = "Pan")]
     public Boolean Pan { get; set; }
@@ -49,7 +51,8 @@
     public TestResult SlicePositionPanOk { get; set; }
 
     /// <summary>
-    /// A single value shared by pan and ceph, unlike the per-part dose readings.
+    /// A single value shared by pan and ceph, unlike the per-part dose readings. It takes no part
+    /// in the dose averages.
     /// </summary>
     [XmlElement(ElementName = "ImageReceiverDose")]
     public Double ImageReceiverDose { get; set; }
@@ -64,10 +67,20 @@
     public Double PanDoseMeasurementThird { get; set; }
 
     /// <summary>
-    /// Averages are stored as set and are not computed here from the three readings.
+    /// Averages are stored as set and do not follow a changed reading; UpdateDoseAverages
+    /// refreshes them from the three readings.
     /// </summary>
     [XmlElement(ElementName = "PanDoseMeasurementAverage")]
     public Double PanDoseMeasurementAverage { get; set; }
+
+    /// <summary>
+    /// Mean of the three pan readings, or null while one of them is missing. The stored average
+    /// is left alone.
+    /// </summary>
+    public Double? CalculatePanDoseAverage()
+    {
+      return CalculateDoseAverage(PanDoseMeasurementFirst, PanDoseMeasurementSecond, PanDoseMeasurementThird);
+    }
 
     [XmlElement(ElementName = "CephDoseMeasurementFirst")]
     public Double CephDoseMeasurementFirst { get; set; }
@@ -80,6 +93,15 @@
 
     [XmlElement(ElementName = "CephDoseMeasurementAverage")]
     public Double CephDoseMeasurementAverage { get; set; }
+
+    /// <summary>
+    /// Mean of the three ceph readings, or null while one of them is missing. The stored average
+    /// is left alone.
+    /// </summary>
+    public Double? CalculateCephDoseAverage()
+    {
+      return CalculateDoseAverage(CephDoseMeasurementFirst, CephDoseMeasurementSecond, CephDoseMeasurementThird);
+    }
 
     [XmlElement(ElementName = "Instrument")]
     public string Instrument { get; set; }
@@ -97,5 +119,31 @@
 
     [XmlElement(ElementName = "MeasurementProcessMobileB")]
     public Boolean MeasurementProcessMobileB { get; set; }
+
+    /// <summary>
+    /// Replaces the stored average of each part whose flag is set with the mean of its readings.
+    /// A part with a missing reading keeps the average it has.
+    /// </summary>
+    /// <returns>
+    /// True if at least one flag is set and every flagged part received a new average.
+    /// </returns>
+    public Boolean UpdateDoseAverages()
+    {
+      Double? panAverage = Pan ? CalculatePanDoseAverage() : null;
+      Double? cephAverage = Ceph ? CalculateCephDoseAverage() : null;
+
+      PanDoseMeasurementAverage = panAverage ?? PanDoseMeasurementAverage;
+      CephDoseMeasurementAverage = cephAverage ?? CephDoseMeasurementAverage;
+
+      return (Pan || Ceph) && Pan == panAverage.HasValue && Ceph == cephAverage.HasValue;
+    }
+
+    /// <summary>
+    /// A reading that was never entered is 0, so only values above zero count as taken.
+    /// </summary>
+    private static Double? CalculateDoseAverage(params Double[] readings)
+    {
+      return readings.All(reading => reading > 0) ? readings.Average() : (Double?)null;
+    }
   }
 }
